A note's departure is split between a nullable date, DTSAIDA, and free text, HRSAIDA, so anyone needing the actual moment must parse and merge them alone. The record should offer that combined moment itself, falling back to DTSAIDA as stored when the text is not a clock time.

DTSAIDA is a nullable DateTime and HRSAIDA is a plain string next to it, and the comment on HRSAIDA says outright that nothing parses it or merges it into the date. A record with DTSAIDA 2024-03-05 00:00 and HRSAIDA "14:30" therefore has no member that gives 2024-03-05 14:30. Any code that sorts or compares departures has to work out that rule for itself, and two places could easily settle on different answers for blank or malformed text.

I want the rule to live on the record, as a method and not another property. The class is a flat set of auto-properties, probably filled from a query and bound to grids, since one form casts a grid row to it. An extra property could show up as a column or be mistaken for a stored field, while a method leaves the set of properties as it is. I also leave both setters alone: folding the time into DTSAIDA on assignment would change what existing readers get and make the result depend on assignment order.

For parsing I accept only hours and minutes, optionally with seconds, under the invariant culture and with surrounding blanks allowed. TimeSpan.TryParse looks shorter, but it reads a bare "14" as fourteen days, which is wrong for a time of day. With the exact formats, "14:30" on 2024-03-05 gives 2024-03-05 14:30, "8:05" gives 08:05, and "14", "25:00", an empty string or null all fail to parse and return DTSAIDA untouched, including any time it already holds. When the text is valid it replaces the time part of DTSAIDA instead of adding to it, so 2024-03-05 09:00 with "14:30" is still 14:30. Without DTSAIDA the result is null whatever HRSAIDA holds.

Two comments stop being true and have to follow: the header's claim that the class has only auto-properties and no behavior, and the remark on HRSAIDA. The parsing also needs System.Globalization imported. A test should pin down the valid short and long forms, the replaced time part, the fallback for unreadable text, the null date, and that both properties keep their values after the call.

@@ -1,12 +1,14 @@
 /*
- * Carries one flat record as auto-properties only, with no behavior: reading or writing a member
- * has no side effect, and no member is computed from another. Value-type members declared without
+ * Carries one flat record as auto-properties, plus GetDataHoraSaida, which only reads DTSAIDA and
+ * HRSAIDA. Reading or writing a member has no side effect, and no property is computed from
+ * another. Value-type members declared without
  * Nullable default to zero when left unset. Nullable members and strings default to null. So a
  * real zero can be told apart from an absent value only in the Nullable members.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Web;
 
 namespace DAO
@@ -28,9 +30,21 @@
             public Nullable<System.DateTime> DTSAIDA { get; set; }
             /// <summary>
             /// The departure time is kept as free text next to the nullable DateTime DTSAIDA.
-            /// Nothing here parses it or merges it into that date.
+            /// Neither one updates the other; GetDataHoraSaida reads them together.
             /// </summary>
             public string HRSAIDA { get; set; }
+            /// <summary>
+            /// The date of DTSAIDA at the time in HRSAIDA (H:mm or H:mm:ss). Gives DTSAIDA as it
+            /// stands when HRSAIDA is not such a time, and null when DTSAIDA is null.
+            /// </summary>
+            public Nullable<System.DateTime> GetDataHoraSaida()
+            {
+                DateTime hora;
+                if (!DTSAIDA.HasValue || !DateTime.TryParseExact(HRSAIDA, new[] { "H:mm", "H:mm:ss" },
+                        CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out hora))
+                    return DTSAIDA;
+                return DTSAIDA.Value.Date.Add(hora.TimeOfDay);
+            }
             public Nullable<decimal> VLRFRETE { get; set; }
             /// <summary>
             /// IDFILIAL is a non-nullable int while IDEMPRESA is nullable, so only IDEMPRESA can be
